The batch arguments of the node set export command are interpreted in more than one place. Validation reads the url, namespace, destination path and withui values from the dictionary, and execution then reads them again on its own. It parses the URL a second time, repeats the "false" default for withui and compares against "true" once more. The literal texts "true" and "false" for withui are also scattered through the class. Each argument should be read, defaulted and parsed once, so the validation and execution rules cannot drift apart. Accepted inputs, results and error messages stay exactly as they are.

Today ExecuteBatch first calls ValidateArguments with the dictionary. That overload pulls the four values out with GetValueOrDefault, using null for url, namespace and path and "false" for withui, and hands them to the string overload. If validation passes, ExecuteBatch starts over. It calls ValidateUrlString a second time only to get the Uri, throws away the message with a discard, fetches namespace and destination path through the indexer, and calls GetValueOrDefault with "false" again before comparing the result to "true". The same facts are therefore encoded twice: which keys exist, what the withui default is, and how the URL is turned into a Uri. A comment in ExecuteBatch even has to explain that the second parse is safe because validation already accepted the string. That comment is really a note about the duplication.

The cause is that the string overload of ValidateArguments builds the Uri as a local and then drops it. Only the bool and the message come out, so a caller that needs the parsed values has to compute them again. I want one private routine that reads the dictionary once, validates, and hands back the values execution needs: the Uri, the namespace text, the destination path and the withui flag already turned into a bool. ExecuteBatch then becomes a single call, a throw on failure, and the export call.

I considered two simpler moves. One is to keep ExecuteBatch as it is and only put the "false" default into a constant. That removes one literal but keeps the second parse and the second set of lookups. The other is to change the public shape of ValidateArguments so it returns the values. The dialog class calls the individual validators directly, and tests may well call ValidateArguments itself, so I keep both internal ValidateArguments signatures exactly as they are. The dictionary overload delegates to the new reader and discards the outputs. The string overload delegates to a private overload that also passes out the Uri. The body that runs the four checks with &= and joins the four messages stays in that one place, so the text and its spaces do not change.

For the withui texts I add two private constants for the enabled and disabled values. They are used where the interactive path writes withui, where the reader supplies the default and compares against the enabled text, and where ValidateWithUi checks the value. The key constants are public and the tests and callers use the literal key names. The value texts do not need to be public, because nothing outside the class has to produce them. The comparison stays case-sensitive ordinal equality, as before.

Take a dictionary with url "opc.tcp://host:4840", namespace "urn:x" and destinationfilepath "C:\out\a.xml", and no withui entry. Today validation reads withui as "false" and passes. ExecuteBatch then parses the URL again, reads withui again as "false", computes false, and exports without UI. With the new reader, the lookups happen once, withui defaults to "false", the flag is false, and the Uri from the single parse goes to OpcUaNodeSetExport. The call receives the same arguments.

Now take the same dictionary with withui set to "True". Today ValidateWithUi rejects it, the joined message ends with the with-ui message, and ExecuteBatch throws ArgumentException with the command name and that message. The new path runs the same four validators through the same overload with the same message format, so it throws the same exception with the same text. The reader does set the bool out value before validation finishes. That is harmless, because ExecuteBatch reads none of the out values when the result is false, and the doc comment on the reader says so.

There are a few edge cases. A null dictionary still returns early in ExecuteBatch, so the reader only sees null through ValidateArguments. There all four texts stay null and every check fails, as before; ValidateWithUi(null) already failed. ValidateUrlString can leave a non-null Uri when the scheme is wrong, but that only happens on a failing path, where the Uri is ignored. Namespace and path used to come from the indexer after validation, and now they come from GetValueOrDefault before it. Once validation has passed, both keys exist and the two give the same strings.

Other places change to match. The comment in ExecuteBatch about parsing again is no longer true and goes away. The comment about the null dictionary is reworded so that it covers withui as well. The dictionary built in CreateBatchArgumentDictionary uses the enabled constant, and the comment there about always requesting the UI path stays true. The discard syntax already appears in this class, so calling the private overloads with out discards fits the existing style. Overload resolution is unambiguous because the private overload takes one more parameter.

The tests should pin down what must not move. A batch run without withui still exports without UI. One with withui "true" still takes the UI path. A run with withui "True", or with a file-scheme URL, still throws ArgumentException with the combined message, including the separating spaces when only one check fails. Calling the string overload of ValidateArguments directly still returns the same bool and message for a mix of good and bad inputs.

What I leave alone on purpose is the selection logic and the export itself. IsMatch and CreateBatchArgumentDictionary check the selection against different sources. That is a separate matter from how the batch arguments are read, and folding it in would blur this change.

@@ -52,22 +52,17 @@
                 return;
             }
 
-            string errorMessage;
-            // All four values are checked before any export starts; the exception text combines
-            // the command name with the messages of every failing check.
-            if (false == ValidateArguments(argumentsDictionary, out errorMessage))
+            Uri uri;
+            string nameSpaceString, destinationFilePathString, errorMessage;
+            bool withUi;
+            // All four values are read and checked once, before any export starts; the exception
+            // text combines the command name with the messages of every failing check.
+            if (false == ReadArguments(argumentsDictionary, out uri, out nameSpaceString, out destinationFilePathString, out withUi, out errorMessage))
             {
                 throw new ArgumentException(string.Format(Strings.OpcUa_Command_Invalid_Arguments, this.Name, errorMessage));
             }
 
-            Uri uri;
-            // Parsed again only to obtain the Uri; validation above has already accepted this
-            // string, so the out Uri is set.
-            ValidateUrlString(argumentsDictionary[OpcUaNodeSetExportCommand.URL_KEY], out uri, out _);
-            // A missing withui means no UI; only the exact text "true" enables it, and validation
-            // has already limited the value to "true" or "false".
-            var withUi = argumentsDictionary.GetValueOrDefault(OpcUaNodeSetExportCommand.WITH_USER_ITF, "false") == "true";
-            this.OpcUaNodeSetExport(uri, argumentsDictionary[OpcUaNodeSetExportCommand.NAMESPACE_KEY], argumentsDictionary[OpcUaNodeSetExportCommand.DESTINATION_FILE_PATH_KEY], withUi);
+            this.OpcUaNodeSetExport(uri, nameSpaceString, destinationFilePathString, withUi);
 
         }
 
@@ -104,7 +99,7 @@
                 {URL_KEY, urlString},
                 {NAMESPACE_KEY, nameSpaceString},
                 {DESTINATION_FILE_PATH_KEY, destinationFilePathString},
-                {WITH_USER_ITF, "true"}
+                {WITH_USER_ITF, WITH_UI_ENABLED}
                 };
             }
 
@@ -145,33 +140,55 @@
         public const string WITH_USER_ITF = "withui";
 
         /// <summary>
+        /// The only two texts accepted for withui; they are compared case-sensitively.
+        /// </summary>
+        private const string WITH_UI_ENABLED = "true";
+
+        private const string WITH_UI_DISABLED = "false";
+
+        /// <summary>
         /// Returned by BatchCommand as the command's two-part batch name.
         /// </summary>
         private static readonly string[] BATCH_COMMAND = { "OPC UA", "Node Set Export" };
 
         internal static bool ValidateArguments(ArgumentsDictionary argumentsDictionary, out string errorMessage)
         {
+            return ReadArguments(argumentsDictionary, out _, out _, out _, out _, out errorMessage);
+        }
+
+        /// <summary>
+        /// Reads the four values from the dictionary once and validates them together. On success
+        /// uri is the parsed server URL and withUi is true only for the exact text "true"; on
+        /// failure the out values must not be used.
+        /// </summary>
+        private static bool ReadArguments(ArgumentsDictionary argumentsDictionary, out Uri uri, out string nameSpaceString, out string destinationFilePathString, out bool withUi, out string errorMessage)
+        {
             string urlString = null;
-            string nameSpaceString = null;
-            string destinationFilePathString = null;
-            string withUi = null;
-
-            // A null dictionary leaves url, namespace and path null so they fail; a missing withui
+            string withUiString = null;
+            nameSpaceString = null;
+            destinationFilePathString = null;
+
+            // A null dictionary leaves all four texts null so every check fails; a missing withui
             // defaults to "false" and passes.
             if (null != argumentsDictionary)
             {
                 urlString = argumentsDictionary.GetValueOrDefault(URL_KEY, null);
                 nameSpaceString = argumentsDictionary.GetValueOrDefault(NAMESPACE_KEY, null);
                 destinationFilePathString = argumentsDictionary.GetValueOrDefault(DESTINATION_FILE_PATH_KEY, null);
-                withUi = argumentsDictionary.GetValueOrDefault(WITH_USER_ITF, "false");
-            }
-
-            return ValidateArguments(urlString, nameSpaceString, destinationFilePathString, withUi, out errorMessage);
+                withUiString = argumentsDictionary.GetValueOrDefault(WITH_USER_ITF, WITH_UI_DISABLED);
+            }
+
+            withUi = withUiString == WITH_UI_ENABLED;
+            return ValidateArguments(urlString, nameSpaceString, destinationFilePathString, withUiString, out uri, out errorMessage);
         }
 
         internal static bool ValidateArguments(string urlString, string nameSpaceString, string destinationFilePathString, string withUi, out string errorMessage)
         {
-            Uri uri;
+            return ValidateArguments(urlString, nameSpaceString, destinationFilePathString, withUi, out _, out errorMessage);
+        }
+
+        private static bool ValidateArguments(string urlString, string nameSpaceString, string destinationFilePathString, string withUi, out Uri uri, out string errorMessage)
+        {
             string validateUrlErrorMessage, validateNamespaceErrorMessage, validateDestinationFilePathErrorMessage, validateWithUiErrorMessage;
 
             // Uses &= rather than && so every validator runs and fills its message even after an
@@ -235,7 +252,7 @@
         internal static bool ValidateWithUi(string withUiString, out string errorMessage)
         {
             // Case-sensitive, so "True" or null fail.
-            bool valid = withUiString == "true" || withUiString == "false";
+            bool valid = withUiString == WITH_UI_ENABLED || withUiString == WITH_UI_DISABLED;
             errorMessage = valid ? string.Empty : string.Format(Strings.OpcUa_Node_Set_Export_Command_Invalid_With_Ui, withUiString);
             return valid;
         }
